Approvers who handle many time registrations at once get poor feedback. Administrative approval of a list stops at the first entry that is refused: earlier entries are already approved, later ones are never tried, and the client only sees an exception. User approval, rejection and revoking accept one registration per call.

All four decisions should be possible for a list of registrations in one call. A refused entry must not stop the rest, and the caller should get back, for each distinct id, whether it went through, and otherwise the error code and its message. Existing operations must keep behaving as they do.

The starting point is MultiApprove. Its own comment states the behaviour plainly: ids are approved one at a time, and the first non-zero code throws and stops the loop. That is a reasonable contract for a single decision, but a poor one for a list, because the work done before the failure stays done while the exception says nothing about how far the loop got.

Take the list from that comment, 5, 8 and 9, with a refusal on 8. Today 5 has already been processed, 8 raises the exception, and 9 is never sent. The client holds one error and three rows in an unknown state. It has to reload the pending entries to learn that 5 is gone, and the approver has to notice that 9 still needs handling for no reason of its own.

The neighbouring decisions have the opposite shape. TimeRegApproveUserApproval and TimeRegApproveRejectEntry each hand one recId to their procedure and throw on a non-zero code, and TimeRegApprovalRevoke takes a single timeRegRecId. A client that wants to reject ten entries with the same comment therefore makes ten calls and collects the failures itself. The need is the same in all four places: one decision, many registrations, and an answer per registration.

I could change MultiApprove so that it no longer stops. I decide against that. A client that relies on the exception to know that something went wrong would suddenly see a silent success, since the method returns void. Its behaviour therefore stays, and only its comment gains a pointer to the operation that carries on. The two test classes that derive from TimeApprovalDomainService also keep compiling, because no existing signature moves.

Another route is to run the whole list, gather the failures and throw one combined exception at the end. That covers 9 in the example, but the client would have to parse text to match messages to rows. A returned collection is easier to bind to a grid, so I return one TimeRegApprovalOutcome per id, with RecId, ErrorId and ErrorText. An all-or-nothing transaction is the other obvious choice, but it would throw away 5 and 9 because of 8, which is the reverse of what an approver wants here.

The new operations carry an explicit Invoke attribute. They return a collection, and I do not want the framework to infer a query from that return type when the operation in fact writes. The outcome class is a plain public class with settable properties and no key, which the domain service framework should probably treat as a complex type; the generated client proxy is worth checking once for that.

The names follow the single versions and end in Entries. None of them takes a user id. The existing methods accept one, but the calls beside them already pass CurrentUser.UserID to the procedure, so repeating an argument that is not used would only mislead the next caller. The acting user is the same as for the single decisions.

Since the four operations differ only in the procedure they call, the loop lives in one private method, DecideEachEntry, which takes the ids and a Func from id to error code. Each public method supplies a one-line lambda. That keeps the rule for continuing, the rule for repeated ids and the shape of the answer in a single place, so the four cannot drift apart.

A bare error code would be a step back for clients, which today receive whatever text the exception carries. The one place I know of that turns a code into text is ThrowExceptionFromErrorID, so a small helper calls it, catches what it throws and keeps the message. Using an exception this way is not elegant, but copying a message lookup would be worse. I assume that method does nothing beyond building and throwing the exception; that still has to be checked. If it returns without throwing for some code, ErrorText is null while ErrorId still shows the refusal.

The catch covers only that translation and not the call to the procedure. If the database connection drops halfway, the exception leaves the operation as it would from any other method, and the outcomes collected so far are lost with it. I accept this, because such a failure is not a decision about one registration, and recording it against every remaining id would bury the real cause.

With the new operation the same list gives three outcomes. Suppose the procedure answers 17 for entry 8 and 0 for the others. The result is 5 with ErrorId 0 and no text, 8 with ErrorId 17 and the message for that code, and 9 with ErrorId 0 and no text. The client can remove 5 and 9 from its grid and show the message next to 8.

Repeated ids need a rule. With 5, 5 and 8, sending 5 twice could produce a success followed by a complaint about the same entry, which no client can display sensibly. I run the list through Distinct, so 5 is sent once and the answer holds two outcomes, for 5 and 8. An empty list makes no procedure call and gives an empty result.

Revoking deserves care, because its procedure takes several nullable filters and decides for itself what a null means. I do not invent values for them: the list version accepts empid, scope and fromDate from the caller and sends them unchanged along with each id. It always supplies a concrete registration id, so each call corresponds to one that a client can already make with the single operation.

Tests should pin down the middle failure first: with 5, 8 and 9 and a refusal on 8, the procedure is called for all three and the outcomes come back in that order with the code and text only on 8. Next come a repeated id, an empty list, and the arguments passed on for each decision, above all the reject comment and the revoke filters. One more test should hold MultiApprove to its present contract, throwing on 8 and never sending 9.

@@ -1,8 +1,10 @@
 /*
  * Serves time-registration approval to clients as a domain service. Query methods return pending
  * entries filtered by approver role, and invoke methods pass each approve, reject or revoke
- * decision to a data-context procedure that returns an error code. A non-zero code is turned into
- * an exception by ThrowExceptionFromErrorID. Write methods take the acting user from
+ * decision to a data-context procedure that returns an error code. The single-entry methods and
+ * MultiApprove turn a non-zero code into an exception through ThrowExceptionFromErrorID. The
+ * methods whose names end in Entries send one decision per id, carry on past a refusal and return
+ * one TimeRegApprovalOutcome for each id. Write methods take the acting user from
  * CurrentUser.UserID, while queries filter by the user id the caller passes. The other methods
  * supply dropdown lists, follow-up reports and a direct billable-flag update.
  */
@@ -96,12 +98,34 @@
                 ThrowExceptionFromErrorID(error);
         }
 
+        /// <summary>
+        /// Gives the user approval to several registrations. A refused entry does not stop the
+        /// others; the returned outcomes tell what happened to each one.
+        /// </summary>
+        [Invoke]
+        public IEnumerable<TimeRegApprovalOutcome> TimeRegApproveUserApprovalEntries(List<int> recIds)
+        {
+            return DecideEachEntry(recIds, recId =>
+                this.DataContext.TimeRegApproveUserApproval(CurrentUser.UserID, recId));
+        }
+
         [Invoke]
         public void TimeRegApproveRejectEntry(int uId, int recId, string rejectComment)
         {
             var error = this.DataContext.TimeRegApproveRejectEntry(CurrentUser.UserID, recId, rejectComment);
             if (error != 0)
                 ThrowExceptionFromErrorID(error);
+        }
+
+        /// <summary>
+        /// Rejects several registrations with the same comment. A refused entry does not stop the
+        /// others; the returned outcomes tell what happened to each one.
+        /// </summary>
+        [Invoke]
+        public IEnumerable<TimeRegApprovalOutcome> TimeRegApproveRejectEntries(List<int> recIds, string rejectComment)
+        {
+            return DecideEachEntry(recIds, recId =>
+                this.DataContext.TimeRegApproveRejectEntry(CurrentUser.UserID, recId, rejectComment));
         }
 
         [Invoke]
@@ -112,6 +136,19 @@
             var error = this.DataContext.TimeRegApprovalRevoke(CurrentUser.UserID, empid, scope, timeRegRecId, fromDate); 
             if (error != 0)
                 ThrowExceptionFromErrorID(error);
+        }
+
+        /// <summary>
+        /// Revokes the approval of several registrations. A refused entry does not stop the
+        /// others; the returned outcomes tell what happened to each one.
+        /// </summary>
+        [Invoke]
+        public IEnumerable<TimeRegApprovalOutcome> TimeRegApprovalRevokeEntries(int? empid, int? scope, List<int> timeRegRecIds, DateTime? fromDate)
+        {
+            // The other filters go along unchanged with every id, so each call equals one that
+            // TimeRegApprovalRevoke would make for that registration.
+            return DecideEachEntry(timeRegRecIds, recId =>
+                this.DataContext.TimeRegApprovalRevoke(CurrentUser.UserID, empid, scope, recId, fromDate));
         }
         #endregion
 
@@ -189,7 +226,8 @@
             int i;
             // Ids are approved one at a time. The first non-zero code throws and stops the loop.
             // For example, with [5, 8, 9] and a failure on 8, id 5 has already been processed and
-            // 9 is never sent.
+            // 9 is never sent. MultiApproveEntries is the variant that carries on and reports
+            // the outcome of every id.
             foreach (int item in approveList)
             {
                 i = 0;
@@ -200,6 +238,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Administrative approval of several registrations. Unlike MultiApprove it does not stop
+        /// at a refused entry; the returned outcomes tell what happened to each one.
+        /// </summary>
+        [Invoke]
+        public IEnumerable<TimeRegApprovalOutcome> MultiApproveEntries(int approverType, List<int> approveList)
+        {
+            // With [5, 8, 9] and a refusal of 8, both 5 and 9 are approved and only the outcome
+            // for 8 carries an error.
+            return DecideEachEntry(approveList, recId =>
+                this.DataContext.AdministrativeApproval(CurrentUser.UserID, approverType, recId));
+        }
 
         public IQueryable<Emp> GetApprovalList()
         {
@@ -225,5 +276,71 @@
             // queryable.
             return lEmp.OrderBy(x => x.EmpName).AsQueryable();
         }
+
+        #region Outcome per entry
+        /// <summary>
+        /// Runs one decision for each registration and collects the results in the order of the
+        /// ids. The decision returns the error code of its procedure, where 0 means success.
+        /// </summary>
+        private List<TimeRegApprovalOutcome> DecideEachEntry(List<int> recIds, Func<int, int> decide)
+        {
+            var outcomes = new List<TimeRegApprovalOutcome>();
+
+            // An id that occurs twice is sent once. Otherwise the second attempt could report an
+            // error for an entry that the first attempt has just handled.
+            foreach (int recId in recIds.Distinct())
+            {
+                // Only error codes are collected. An exception from the call itself, such as a
+                // lost connection, is no verdict on this entry and ends the whole operation.
+                int error = decide(recId);
+                outcomes.Add(new TimeRegApprovalOutcome
+                {
+                    RecId = recId,
+                    ErrorId = error,
+                    ErrorText = error == 0 ? null : GetTextFromErrorID(error)
+                });
+            }
+
+            return outcomes;
+        }
+
+        private string GetTextFromErrorID(int errorId)
+        {
+            // ThrowExceptionFromErrorID turns a code into a message, so its exception is caught
+            // here and only the text is kept. The client then reads the same message as from the
+            // single-entry methods.
+            try
+            {
+                ThrowExceptionFromErrorID(errorId);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// What happened to one time registration in an operation that decides on several of them.
+    /// </summary>
+    public class TimeRegApprovalOutcome
+    {
+        /// <summary>
+        /// The id of the registration, as the caller sent it.
+        /// </summary>
+        public int RecId { get; set; }
+
+        /// <summary>
+        /// The error code of the procedure; 0 when the decision went through.
+        /// </summary>
+        public int ErrorId { get; set; }
+
+        /// <summary>
+        /// The message that belongs to ErrorId; null when the decision went through.
+        /// </summary>
+        public string ErrorText { get; set; }
     }
 }
